When an update run fails, the caller often gets a vague message and sometimes a wrong one. A missing package, a corrupt zip or an installer that cannot be launched all end in the catch-all "Failed to execute the installation process" text. The download and extract folders are then left as they are, including a bad package. An installer that never started also leaves the update record behind, so the next launch reports an update failure that never happened. Each of these cases should get a clear message, the usual cleanup, and no misleading record.

Execute wraps ExecuteInternal and has two failure paths. If ExecuteInternal returns false, it appends a note saying the folders were cleaned, adds the package path and size, and then deletes the download and extract folders. If ExecuteInternal throws, the outer catch replaces the message with "Failed to execute the installation process. Erro: " plus the exception text and returns false. That path does no cleanup and gives no package data. Only two failures inside ExecuteInternal return false, a missing installer and a failed signature check, along with a null result from Process.Start. Everything else goes out as an exception.

Three of those exceptions are ordinary, expected failures. The first is a package path that does not exist. When the path comes from GetLiveUpdateDownloadPath and the download never happened, the download folder is usually missing too, so ClearOldDownloadFiles throws on GetFiles with "Could not find a part of the path". That message says nothing about the package. The second is a truncated or corrupt download. ZipFile.ExtractToDirectory then throws InvalidDataException, and the bad zip stays in the download folder, along with whatever was partly extracted. The third is an installer that cannot be launched. Process.Start throws Win32Exception, for example when the file is not executable, or on Windows when elevation is refused.

The third case has a worse side effect. SaveUpdateInfoFile runs before Process.Start, and the comment says the record stays in place if the start fails. So the next launch calls IsLiveUpdateSuccessfull, finds a version that never got installed, and throws LiveUpdateFailedException, or calls the fail action. The user sees "the last update was not successful" for an installer that never ran. The null-process branch leaves the record behind in the same way.

I want each of these cases to return false from ExecuteInternal with a specific message, so that Execute's normal failure path runs. That path adds the package data and deletes both folders. I could make the outer catch smarter instead, by sorting exceptions by type and cleaning up there. But then it would have to guess which step failed. It would also clean up after truly unexpected errors, where leaving things in place is the safer choice. Handling each failure where it happens keeps the messages precise and leaves the outer catch for the unexpected.

The missing package needs a matching fix in Execute. The failure branch reads new FileInfo(filePath).Length inside the same try as the cleanup. For a missing file that throws FileNotFoundException, so the cleanup is skipped while the note above it claims the folders were cleaned. I move the size lookup into a small private helper. It returns the length as text when the file exists, "unavailable (file not found)" when it does not, and "unavailable (reason)" on any other error. The report no longer throws, and CleaFolder always runs. For an existing file the text is the same as today, because interpolating a long and calling its ToString use the same default formatting.

Now some examples. For a package path like work/LiveUpdateDownloads/app-1.2.0.zip that does not exist, and no download folder, the present code gives "Failed to execute the installation process. Erro: Could not find a part of the path ..." and returns false. The new code gives "The update package work/LiveUpdateDownloads/app-1.2.0.zip was not found. Aborting...". This is followed by the cleanup note and "FileSize: unavailable (file not found)", and false is still returned. For a zip that is really a truncated file, the present code gives the same generic prefix and leaves the file on disk. The new code says the package is not a valid zip archive, gives the reason, and Execute deletes both folders. The next download therefore starts from a clean state.

For the launch failure I catch Win32Exception only, because that is what Process.Start throws when the operating system refuses to start the file. In that catch, and in the existing null-process branch, I delete the record through DeleteLastUpdateInfo with the same path SaveUpdateInfoFile writes. Then I return false. The message names the installer path, the exception text and the native error code, which is the detail someone needs to tell a permission problem from a refused elevation. The null-process message keeps its current text. The comment above SaveUpdateInfoFile becomes wrong, so I rewrite it. The record is still written before the start, so an installer that ends this process still leaves it behind. Win32Exception needs a using for System.ComponentModel. InvalidDataException and File come from System.IO, which the file already uses without an explicit using, so implicit usings are on.

Callers will notice a few differences, all in failure cases. Execute already returned false there and still does. The messages are now specific instead of the generic text. The download and extract folders are now also cleaned for a missing package, a corrupt archive and a launch failure. A start failure no longer leaves lastUpdateInfo.txt behind. Success paths, the signature checks and the outer catch for anything unexpected keep their current behaviour.

A test should pin down several things. A missing package returns false, its message mentions the path and "unavailable (file not found)", and neither working folder is left. A zip file filled with random bytes returns false with the archive message, and the download folder is gone. An installer without execute permission, on Linux with the .sh extension the tests use, returns false and leaves no record file. After that, IsLiveUpdateSuccessfull returns false instead of throwing. The existing happy-path tests should pass unchanged.

@@ -6,6 +6,7 @@
  * running version and deletes it. All folders are resolved under the work folder given to the
  * constructor.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Compression;
 
@@ -56,7 +57,7 @@
                     "\nThe download and extract folders were cleaned due to errors in the LiveUpdate process.";
                 try
                 {
-                    errorMessage += $"\nLiveUpdateFileData: {{FilePath: {filePath}, FileSize: {new FileInfo(filePath).Length}}}";
+                    errorMessage += $"\nLiveUpdateFileData: {{FilePath: {filePath}, FileSize: {DescribeFileSize(filePath)}}}";
                     
                     CleaFolder(DownloadPath);
                     CleaFolder(ExtractPath);
@@ -177,6 +178,12 @@
     private bool ExecuteInternal(string filePath, out string? errorMessage)
     {
         errorMessage = string.Empty;
+        if (!File.Exists(filePath))
+        {
+            errorMessage = $"The update package {filePath} was not found. Aborting...";
+            return false;
+        }
+
         // The download folder must already exist, or GetFiles throws.
         ClearOldDownloadFiles(filePath);
 
@@ -192,7 +199,15 @@
 
         Directory.CreateDirectory(extractFolder);
 
-        ZipFile.ExtractToDirectory(filePath, extractFolder);
+        try
+        {
+            ZipFile.ExtractToDirectory(filePath, extractFolder);
+        }
+        catch (InvalidDataException e)
+        {
+            errorMessage = $"The update package is not a valid {DownloadExtension} archive: {e.Message} Aborting...";
+            return false;
+        }
 
         var dirInfo = new DirectoryInfo(extractFolder);
         var updateFiles = dirInfo.GetFiles("*" + InstallerExtension, SearchOption.AllDirectories);
@@ -228,12 +243,25 @@
         }
 
         // The record is written before the installer starts so it exists even if the install ends
-        // this process. It stays in place if the start fails.
+        // this process. If the installer cannot be started, the record is removed again so the next
+        // start does not report a failed update that never ran.
         SaveUpdateInfoFile();
 
-        var proc = Process.Start(processStartInfo);
+        Process? proc;
+        try
+        {
+            proc = Process.Start(processStartInfo);
+        }
+        catch (Win32Exception e)
+        {
+            DeleteLastUpdateInfo(Path.Combine(workFolder, lastUpdateInfoName));
+            errorMessage = $"Failed to start the installer {installerPath}: {e.Message} (code {e.NativeErrorCode}). Aborting...";
+            return false;
+        }
+
         if (proc == null)
         {
+            DeleteLastUpdateInfo(Path.Combine(workFolder, lastUpdateInfoName));
             errorMessage = "Failed to start the installation process. Aborting...";
             return false;
         }
@@ -248,6 +276,23 @@
     }
 
     /// <summary>
+    /// Size of the package for failure reports. A missing or unreadable file gives a short note
+    /// instead of an exception, so the cleanup that follows the report still runs.
+    /// </summary>
+    private static string DescribeFileSize(string filePath)
+    {
+        try
+        {
+            var info = new FileInfo(filePath);
+            return info.Exists ? info.Length.ToString() : "unavailable (file not found)";
+        }
+        catch (Exception e)
+        {
+            return $"unavailable ({e.Message})";
+        }
+    }
+
+    /// <summary>
     /// Deletes every file under the download folder except the package, which is matched by its
     /// exact full-path string.
     /// </summary>
